When something goes wrong while the puck is running, the program handles it badly. A failure while moving the puck escapes the timer tick. The timer keeps firing every 20 ms, so the same failure comes back again and again. A failure while drawing escapes the paint. A failure while building the form at startup ends the program with a raw unhandled exception. I want each failure to stop the simulation once and say plainly, on the form or in a startup message, what failed and why. The last good picture and the last-hit readout should stay usable.

The form moves the puck from a WinForms timer. Every 20 ms `Tick` calls `_puck.Update` with the interval in seconds and then invalidates, and `OnPaint` calls `_puck.Draw` and prints `_lastHit` in the top-left corner. Nothing guards either call. If `Update` throws, the exception leaves the tick handler and goes to the application's thread-exception path. By default that is probably a dialog offering to continue. The timer is still running, so 20 ms later the same call fails again, and the user gets a stream of identical failures and no way to read what happened. `OnPaint` has the same problem: every tick invalidates the form, so a drawing failure is retried over and over.

Startup is weak as well. `Main` passes `new MainForm()` straight to `Application.Run`. The constructor reads the primary screen, builds the gravity menu and creates the `Puck` from the screen size. If any of that throws, the program ends with an unhandled exception, and the user never learns that setting up the form was the step that failed.

My plan is to stop the simulation on the first runtime failure and keep the reason on screen. A new `_error` field holds a short description, such as "Update failed, simulation stopped: ArgumentException: bad". A small `Fail` method stops `_timer` and records the description. It keeps only the first one, because a later failure is usually a consequence of the first, and the first is the one worth reading. `Tick` wraps `Update` in a try/catch that calls `Fail("Update", ex)` and then still invalidates, so the message gets painted. `OnPaint` wraps `Draw` in the same way with "Draw". It then prints `_lastHit` as before, and when `_error` is set it prints that in red one line lower, at `Font.Height`, so the two texts never overlap.

I considered an `Application.ThreadException` handler that would catch everything in one place. I'm not doing that because a global handler can't tell which step failed and has no reason to stop this particular timer. The failure belongs to the simulation, so the form that owns the simulation should handle it. Restarting the timer automatically is also wrong here: when a step fails once, it will almost certainly fail again with the same state.

Drawing needs one extra rule. Once the timer is stopped, Tick no longer invalidates the form, but the form still repaints when the menu opens or a window passes over it. If `Draw` already failed, calling it again on every repaint would only fail again. A `_drawFailed` flag makes later paints skip the puck and draw only the texts. A failed `Update` does not set that flag, so the puck stays visible at its last good position under the message. That picture is the most useful thing to look at when diagnosing the failure.

For startup, `Main` builds the form inside a try/catch first. If the constructor throws, `Main` shows a MessageBox with "Could not set up the form: " followed by the exception's message, and returns without entering the message loop. If construction succeeds, `Application.Run` receives the same form as today.

Nothing else changes for the rest of the program. `_lastHit` keeps its format and its set-up through `OnCollision`. The constructor, `SetGravity` and the gravity and timing values stay as they are. Tests that create `new MainForm()` and poll `_lastHit` and `_puck.Dimensions` see the same behaviour whenever nothing fails, and `_error` stays null on that path. One more consequence: `Fail` uses `_timer`, which the constructor assigns after the puck exists, so it is set before any tick or paint can run.

A test should make the puck's update throw, run one tick, and check three things: the timer has stopped, `_error` starts with "Update failed", and `_lastHit` is untouched. Take an update that throws `InvalidOperationException("stuck")`. Today that gives one unhandled exception every 20 ms. With the change it gives a single stop and the red line "Update failed, simulation stopped: InvalidOperationException: stuck". A second test could make drawing fail and check that a later paint does not call `Draw` again.

@@ -16,10 +16,28 @@
         // last hard hit, e.g. "Bottom 612.3", drawn in the room's top-left corner
         internal string _lastHit = "";
 
+        // why the simulation stopped, e.g. "Update failed, simulation stopped: ...", drawn in red under
+        // _lastHit; null while all is well
+        internal string _error;
+
+        // set once drawing the puck has failed, so later repaints don't keep failing on it
+        bool _drawFailed;
+
         [STAThread]
         static void Main()
         {
-            Application.Run(new MainForm());
+            MainForm form;
+            try
+            {
+                form = new MainForm();
+            }
+            catch(Exception ex)
+            {
+                MessageBox.Show("Could not set up the form: " + ex.Message, "Startup failed",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            Application.Run(form);
         }
 
         public MainForm()
@@ -63,14 +81,46 @@
         {
             // each tick moves the puck on by the timer's interval in seconds, so a late tick can't
             // throw a settled puck into a hard hit
-            _puck.Update(_timer.Interval / 1000f);
+            try
+            {
+                _puck.Update(_timer.Interval / 1000f);
+            }
+            catch(Exception ex)
+            {
+                Fail("Update", ex);
+            }
             Invalidate();
+        }
+
+        // stops the timer so a failing step isn't retried every tick, and keeps the first reason for OnPaint
+        void Fail(string step, Exception ex)
+        {
+            _timer.Stop();
+            if(_error == null)
+            {
+                _error = step + " failed, simulation stopped: " + ex.GetType().Name + ": " + ex.Message;
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            _puck.Draw(e.Graphics);
+            if(!_drawFailed)
+            {
+                try
+                {
+                    _puck.Draw(e.Graphics);
+                }
+                catch(Exception ex)
+                {
+                    _drawFailed = true;
+                    Fail("Draw", ex);
+                }
+            }
             e.Graphics.DrawString(_lastHit, Font, Brushes.Black, 0, 0);
+            if(_error != null)
+            {
+                e.Graphics.DrawString(_error, Font, Brushes.Red, 0, Font.Height);
+            }
         }
     }
 }
